The test for paths that climb out of the local folder checks only one shape, "../Forms/a.xml". An escape that comes after a subfolder, such as "sub/../../Forms/a.xml", or one that starts with "./", is never exercised. That leaves room for a check that only looks at the leading segment. Nothing shows that skipping a bad entry leaves the rest of the same run working, or that nothing stray is created inside the local folder. The coverage should include several escaping shapes, confirm the folder stays clean, and show that valid entries in the same call still arrive.

The skip test today builds a temporary root, puts a `local` folder inside it with a trailing separator, and hands `DefaultFileTreeSynchronizer` a single entry, "../Forms/a.xml". Its only check is that `root/Forms` does not exist afterwards. That confirms one way of escaping is refused. It says nothing about how the guard reaches that answer.

A synchronizer can refuse "../Forms/a.xml" in two ways. It can fully resolve the combined path and compare it against the folder, or it can just look for a leading "..". Both pass the present test. Only the first also refuses "sub/../../Forms/a.xml". From `local` that resolves to `root/Forms/a.xml` as well, but it does not begin with "..". "./../Forms/n.xml" is the same kind of case, with a harmless leading segment that hides the climb. "../Forms/sub/b.xml" escapes and also needs a nested directory created beside the folder, so a skip that happens too late would leave `root/Forms/sub` behind. I want all of these pinned down.

The natural shape is to turn the existing `[Fact]` into a `[Theory]` with `InlineData`, keeping "../Forms/a.xml" as the first row so the original case still runs unchanged. The method takes the path as a parameter and puts it into the dictionary. Each path names something the constructor writes on the engine side: a.xml, sub/b.xml and n.xml all exist under Sales/Forms. So if the guard failed, the download would probably succeed and create `root/Forms`, which is exactly what the assertion catches. I prefer this over separate near-identical facts, because the set-up is the same for every case and only the path varies.

I also sharpen the assertion. Besides the missing `root/Forms`, the local folder itself should stay empty. A guard that works on a partly resolved path might still create the `sub` directory for "sub/../../Forms/a.xml" before rejecting the entry. `Assert.Empty` over `Directory.GetFileSystemEntries(local)` rules that out. It is a stricter check, and no existing check is loosened.

The second gap is what happens to the rest of a run. If the synchronizer returned on the first escaping entry, the current test would still pass, because the dictionary holds nothing else. I add a separate fact that passes "../Forms/a.xml" first and "n.xml" second, both with the value "0". It asserts that `root/Forms` is still absent and that `local/n.xml` now holds "n", the text the constructor writes on the engine. A dictionary with only inserts enumerates in insertion order in practice, so the escaping entry is seen first. The local folder starts empty, so n.xml is missing locally and will probably be fetched whatever "0" is compared against. I reuse the same root and local set-up and the same cleanup with `Directory.Delete(root, true)`.

Take "sub/../../Forms/a.xml" as an example. Resolved against `root/local/`, it is `root/Forms/a.xml`. That path is outside `root/local/`, so the new row expects no `root/Forms` and an empty `local`. Before this change the input was never tried at all. For the new fact, today's lines have no counterpart. Afterwards the expected state is `local` containing only n.xml with the text "n", and no Forms folder beside it.

Nothing outside this test class has to change. Other files do not refer to these tests, and the parameterised method keeps its name. The header comment describes the escape behaviour in one clause, so I extend it to say that the other entries of the same run are still written. The comment above the synchronizer call spoke of "../Forms/a.xml" alone, so it is reworded to cover every row of the theory.

The edge I leave alone is an absolute path or a drive-rooted entry. The file has no such case today, and how the engine would name such a file is not something these tests establish. The rows stay with relative paths that really name engine files.

@@ -1,7 +1,8 @@
 /*
  * Checks SourceFileDownloader and DefaultFileTreeSynchronizer against the shared engine's "Sales"
  * app. Form sources are mirrored into a local folder, binaries are staged with a manifest of files
- * to delete, and a path that climbs out of the local folder is not written. The constructor writes
+ * to delete, and a path that climbs out of the local folder is not written, while the other entries
+ * of the same run still are. The constructor writes
  * the engine's Forms files before every test, because xUnit builds the class anew for each one.
  */
 using System;
@@ -76,8 +77,12 @@
             Assert.DoesNotContain("WorkflowEngine.dll", manifest);
         }
 
-        [Fact]
-        public async Task SyncSkipsPathsOutsideTheFolder()
+        [Theory]
+        [InlineData("../Forms/a.xml")]
+        [InlineData("../Forms/sub/b.xml")]
+        [InlineData("sub/../../Forms/a.xml")]
+        [InlineData("./../Forms/n.xml")]
+        public async Task SyncSkipsPathsOutsideTheFolder(string path)
         {
             string root = Directory.CreateTempSubdirectory("outside").FullName;
             // The local folder ends with a separator. From it, "../Forms" resolves to a Forms
@@ -86,12 +91,33 @@
             Directory.CreateDirectory(local);
             await server.Connect("");
 
-            // "../Forms/a.xml" is a file of the engine, but locally it lies beside the folder.
+            // Each path names a file of the engine, but locally every one resolves beside the
+            // folder, whether it climbs out at the start or only after a subfolder.
             new DefaultFileTreeSynchronizer(new SourceFileDownloader(local, false, false, "Sales"), local)
-                .Synchronize(new Dictionary<string, string> { { "../Forms/a.xml", "0" } });
+                .Synchronize(new Dictionary<string, string> { { path, "0" } });
 
             // No Forms folder was created there, so the entry was skipped rather than downloaded.
             Assert.False(Directory.Exists(Path.Combine(root, "Forms")));
+            // Nothing was left inside the folder either, not even a directory on the way out.
+            Assert.Empty(Directory.GetFileSystemEntries(local));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public async Task SyncKeepsEntriesInsideTheFolderWhenOthersAreSkipped()
+        {
+            string root = Directory.CreateTempSubdirectory("outside").FullName;
+            string local = Path.Combine(root, "local") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(local);
+            await server.Connect("");
+
+            // The escaping entry comes first, so a skip that ended the whole run would leave n.xml
+            // missing as well.
+            new DefaultFileTreeSynchronizer(new SourceFileDownloader(local, false, false, "Sales"), local)
+                .Synchronize(new Dictionary<string, string> { { "../Forms/a.xml", "0" }, { "n.xml", "0" } });
+
+            Assert.False(Directory.Exists(Path.Combine(root, "Forms")));
+            Assert.Equal("n", File.ReadAllText(Path.Combine(local, "n.xml")));
             Directory.Delete(root, true);
         }
     }
